The level-select screen assumes exactly four pages. The starting page comes from fixed ranges of twelve levels. With fewer camera targets a late level indexes past the list, and Start fails before the fade-in. With more targets, every level above 24 still opens page 3 with the next arrow hidden.

Arrow visibility is also patched case by case, so a single-page setup shows arrows that lead nowhere. Next, Previous and PreviousSwipe repeat the same steps. There is no way to jump straight to a page.

The page layout should follow the configured targets and a levels-per-page setting.

Today Start turns the last played level into a page with four hand-written branches. Zero or below gives page 0, 1 to 12 gives page 1, 13 to 24 gives page 2, and everything else gives page 3. Each branch also sets both arrows by hand. Right after that, Start indexes list_cameraTargets and list_titles with i_currentIndex. So the branch result has to exist in both lists, whatever i_maxIndex says.

Take a level-select built with two pages, which gives i_maxIndex 1. If the last played level is 15, the present lines set i_currentIndex to 2. Reading list_cameraTargets[2] then throws. StartLevelSelect is never reached, so the opening fade never runs and b_authorizeGlobalTransition stays false. The screen stays black and takes no input.

The opposite case is just as wrong. With six pages, level 40 lands on page 3, and the branch hides go_next even though pages 4 and 5 exist. The player can only reach them by a leftward swipe or by going back a page and forward again.

The twelve-levels-per-page rule is a real layout fact, so I want it as a setting and not as literals. I am adding a public i_levelsPerPage, defaulting to 12, under the Setup header. A scene that builds the controller with AddComponent and never sets it behaves as before.

The mapping becomes one small private helper, PageForLevel. Zero or below gives page 0. Otherwise the page is 1 + (level - 1) / i_levelsPerPage, clamped into 0..i_maxIndex. The divisor goes through Mathf.Max(1, ...), so a zero typed into the inspector cannot divide by zero.

With 12 per page and four pages the results match the old branches. Level 12 gives 1 + 11/12 = 1, level 13 gives 2, level 24 gives 2, level 25 gives 3, and level 40 gives 4, clamped to 3. With two pages, level 15 gives 2, clamped to 1, so Start snaps to a target that exists. With six pages, level 40 opens page 4.

Arrow visibility has the same kind of fault in the navigation methods. Next shows go_previous whenever the new index is above 0, even before it checks the index against i_maxIndex. Previous and PreviousSwipe show go_next whenever the new index is below i_maxIndex, even when the move is then refused.

With a single page, i_maxIndex is 0. The lastLevelPlayed <= 0 branch in Start shows go_next, which points at nothing. A press of Next raises the index to 1, shows go_previous, then restores the index and returns. Both arrows are now visible on a screen with one page.

The arrow state is simply a function of the index: next shown while i_currentIndex < i_maxIndex, previous shown while i_currentIndex > 0. So I am adding RefreshArrows, which sets both from the index. It is called only after the index is final, in Start and wherever a move succeeds.

The three navigation methods run the same body with only a different step: the lock check, index bookkeeping, title swap, StopAllCoroutines, the LevelTransition start and the button sound. PreviousSwipe is a literal copy of Previous. A fourth copy for jumping would only spread the arrow bug further.

I am adding a public GoToPage(int index) that holds that body once. It refuses while any lock is on, exactly as the three methods do now. It also refuses an index outside 0..i_maxIndex or equal to the current page. Otherwise it records the old index, sets the new one, refreshes the arrows and titles, stops running coroutines, starts LevelTransition from the old page to the new one, and plays the button sound.

Next becomes GoToPage(i_currentIndex + 1). Previous and PreviousSwipe become GoToPage(i_currentIndex - 1). PreviousSwipe keeps its own name and its doc comment, which stays true, since a rightward swipe probably still calls it.

I thought about keeping Next and Previous as they are and only patching their arrow lines. That would leave three diverging copies and still give no way to move more than one page. Taking a target index is the shape the jump feature needs anyway, and it makes stepping a one-line special case.

LevelTransition is passed a start index and an end index. It should therefore already carry the camera and the parallax across several targets in one slide, as long as x grows with the index. That still has to be checked. A longer jump simply takes proportionally longer at f_speed.

What a caller notices stays close to today on a normal four-page layout. Next from the last page still does nothing and plays no sound. Previous from page 0 still does nothing; the old code re-activated go_next there, but on a multi-page layout that arrow was already visible.

The scripted checks rely on this. Next from page 0 moves to page 1 and shows go_previous. A rightward drag back lands on page 0, and a further Previous leaves title 0 shown and go_previous hidden. The last page hides go_next. A vertical drag moves nothing, and two quick Previous presses only move once because the second hits the b_inTransition lock. All of that follows from the same lock check and the index-derived arrows.

The differences appear only where the old behaviour was wrong: one-page setups, fewer than four pages, more than four pages, and the new ability to jump. I am updating the comments that describe the fixed four-page mapping and the per-method arrow handling. The file header now mentions that stepping goes through GoToPage.

A test should pin down several things. A two-page setup with last level 15 starts on page 1 without throwing. A single-page setup shows neither arrow before or after pressing Next. GoToPage(3) from page 0 shows title 3, hides go_next and shows go_previous. GoToPage with the current index, -1 or i_maxIndex + 1 changes nothing. A GoToPage call during the opening fade is ignored.

@@ -2,8 +2,9 @@
  * Runs the level-select screen as a row of pages, each a camera target with its own title, which
  * the player moves through with the next and previous buttons or a horizontal swipe. Start opens
  * on the page for the last played level, snaps the camera there and fades in. Only after that fade
- * does b_authorizeGlobalTransition allow input. Next, Previous and PreviousSwipe shift
- * i_currentIndex and start LevelTransition, which slides the camera along x and moves the parallax
+ * does b_authorizeGlobalTransition allow input. Next, Previous and PreviousSwipe step one page
+ * through GoToPage, which can also jump straight to any page; it shifts i_currentIndex and starts
+ * LevelTransition, which slides the camera along x and moves the parallax
  * layers by the same per-frame step. GoToPlay and GoToTitle fade the screen and load another scene
  * asynchronously, while b_inTransition, b_selectedLevel and b_goToLevel block the other actions.
  */
@@ -27,6 +28,11 @@
     /// swipe.
     /// </summary>
     public float f_minFactorToAction = 6f;
+    /// <summary>
+    /// Levels held by each page after page 0; Start uses it to open on the page of the last
+    /// played level.
+    /// </summary>
+    public int i_levelsPerPage = 12;
 
     [Header("Transition")]
     public float f_speed;
@@ -74,34 +80,11 @@
         i_maxIndex = list_cameraTargets.Count - 1;
         ClearAllTitles();
 
-        // Maps the last played level to a starting page: 0 or below opens page 0, 1 to 12 page 1,
-        // 13 to 24 page 2, and anything higher page 3. For example, level 15 opens page 2 with
-        // both arrows shown. Page 3 needs at least four camera targets and four titles.
-        int lastLevelPlayed = (int)Save.GetLastPlayedLevel();
-        if (lastLevelPlayed <= 0)
-        {
-            i_currentIndex = 0;
-            go_next.gameObject.SetActive(true);
-            go_previous.gameObject.SetActive(false);
-        }
-        else if (lastLevelPlayed <= 12)
-        {
-            i_currentIndex = 1;
-            go_next.gameObject.SetActive(true);
-            go_previous.gameObject.SetActive(true);
-        }
-        else if (lastLevelPlayed <= 24)
-        {
-            i_currentIndex = 2;
-            go_next.gameObject.SetActive(true);
-            go_previous.gameObject.SetActive(true);
-        }
-        else
-        {
-            i_currentIndex = 3;
-            go_next.gameObject.SetActive(false);
-            go_previous.gameObject.SetActive(true);
-        }
+        // Opens on the page holding the last played level, clamped to the pages that exist. For
+        // example, with 12 levels per page and four pages, level 15 opens page 2 with both arrows
+        // shown.
+        i_currentIndex = PageForLevel((int)Save.GetLastPlayedLevel());
+        RefreshArrows();
 
         // Snaps the camera to the page target on x and y but keeps the camera's own z, which
         // LevelTransition also preserves.
@@ -153,6 +136,16 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the next arrow only while a later page exists and the previous arrow only while an
+    /// earlier one does.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        go_next.gameObject.SetActive(i_currentIndex < i_maxIndex);
+        go_previous.gameObject.SetActive(i_currentIndex > 0);
+    }
+
     private void ClearAllTitles()
     {
         for (int i = 0; i < list_titles.Count; ++i)
@@ -248,30 +241,46 @@
 
     public void Next()
     {
+        // Past the last page GoToPage ignores the index, so nothing moves and no sound plays.
+        // Example with four pages (max 3): from page 2 the camera slides to 3 and the next arrow
+        // hides; a second press does nothing.
+        GoToPage(i_currentIndex + 1);
+    }
+
+    public void Previous()
+    {
+        // Mirror of Next: below page 0 nothing happens, and reaching 0 hides the previous arrow.
+        GoToPage(i_currentIndex - 1);
+    }
+
+
+    /// <summary>
+    /// Same steps as Previous; Update calls this one for a rightward swipe.
+    /// </summary>
+    public void PreviousSwipe()
+    {
+        GoToPage(i_currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Slides to the given page, which may be any number of pages away. Does nothing while a lock
+    /// is on, when the index is outside the page row or when that page is already shown.
+    /// </summary>
+    public void GoToPage(int index)
+    {
         if (b_inTransition || b_selectedLevel || b_goToLevel || b_authorizeGlobalTransition == false)
+        {
+            return;
+        }
+        if (index < 0 || index > i_maxIndex || index == i_currentIndex)
         {
             return;
         }
 
         // Keeps the old index so that LevelTransition can start from that page's camera target.
         int i_previous = i_currentIndex;
-        i_currentIndex++;
-        if (i_currentIndex > 0)
-        {
-            go_previous.gameObject.SetActive(true);
-        }
-        // Past the last page, the index is restored and nothing moves. Example with four pages
-        // (max 3): from page 2 the index becomes 3, the next arrow hides and the camera slides
-        // from 2 to 3; a second press then returns here.
-        if (i_currentIndex > i_maxIndex)
-        {
-            i_currentIndex = i_maxIndex;
-            return;
-        }
-        else if (i_currentIndex == i_maxIndex)
-        {
-            go_next.gameObject.SetActive(false);
-        }
+        i_currentIndex = index;
+        RefreshArrows();
         ClearAllTitles();
         list_titles[i_currentIndex].SetActive(true);
 
@@ -284,77 +293,19 @@
         }
     }
 
-    public void Previous()
-    {
-        if (b_inTransition || b_selectedLevel || b_goToLevel || b_authorizeGlobalTransition == false)
-        {
-            return;
-        }
-
-        // Mirror of Next: the index is clamped at 0, and reaching 0 hides the previous arrow.
-        int i_previous = i_currentIndex;
-        i_currentIndex--;
-        if (i_currentIndex < i_maxIndex)
-        {
-            go_next.gameObject.SetActive(true);
-        }
-        if (i_currentIndex < 0)
-        {
-            i_currentIndex = 0;
-            return;
-        }
-        else if (i_currentIndex == 0)
-        {
-            go_previous.gameObject.SetActive(false);
-        }
-        ClearAllTitles();
-        list_titles[i_currentIndex].SetActive(true);
-
-        StopAllCoroutines();
-        StartCoroutine(LevelTransition(i_previous, i_currentIndex));
-
-        if (SoundController.Instance != null)
-        {
-            SoundController.Instance.PlayBtn();
-        }
-    }
-
-
-    /// <summary>
-    /// Same steps as Previous; Update calls this one for a rightward swipe.
-    /// </summary>
-    public void PreviousSwipe()
-    {
-        if (b_inTransition || b_selectedLevel || b_goToLevel || b_authorizeGlobalTransition == false)
-        {
-            return;
-        }
-
-        int i_previous = i_currentIndex;
-        i_currentIndex--;
-        if (i_currentIndex < i_maxIndex)
-        {
-            go_next.gameObject.SetActive(true);
-        }
-        if (i_currentIndex < 0)
-        {
-            i_currentIndex = 0;
-            return;
-        }
-        else if (i_currentIndex == 0)
-        {
-            go_previous.gameObject.SetActive(false);
-        }
-        ClearAllTitles();
-        list_titles[i_currentIndex].SetActive(true);
-
-        StopAllCoroutines();
-        StartCoroutine(LevelTransition(i_previous, i_currentIndex));
-
-        if (SoundController.Instance != null)
-        {
-            SoundController.Instance.PlayBtn();
-        }
+    /// <summary>
+    /// Maps a level number to its page: 0 or below gives page 0, and each following page holds
+    /// i_levelsPerPage levels, so with 12 per page levels 1 to 12 give page 1 and 13 to 24 page 2.
+    /// The result is clamped to the last page, so later levels open the last page.
+    /// </summary>
+    private int PageForLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        int page = 1 + (level - 1) / Mathf.Max(1, i_levelsPerPage);
+        return Mathf.Clamp(page, 0, Mathf.Max(0, i_maxIndex));
     }
 
 
